The bus is only put back on its wheels when it lies on its side. A bus that lands on its roof, or ends up standing on its nose or tail, stays stuck until the level ends. The side check is also unreliable. It looks at two moments one second apart, so a bus that only rocks past the limit can be flipped back. The bus is snapped upright instantly while it may still be sliding, and it keeps its old velocity and spin. The wanted outcome: a bus that stays overturned in any of these ways and has nearly stopped is set back on its wheels along its heading, smoothly and without leftover motion.

Today the tip-over handling is a two-phase state machine driven from Update through the float badRotationTime, which uses -10 to mean that nothing is pending. CheckRotation looks only at transform.right.y. When that value is above .8f or below -.8f, it schedules a recheck at Time.time + 1. AwaitRotate then waits for that time and tests right.y once more. If the bus is still over the limit, it assigns transform.rotation from LookRotation of the flattened forward vector. In every case it resets the sentinel.

The first gap is detection. A bus on its roof has right.y close to 0 and up.y close to -1, so CheckRotation never fires and the bus stays upside down. A bus on its nose has forward.y close to -1 while right.y is close to 0, and it is missed for the same reason. Only one of the ways a bus can stop being drivable is handled.

The second gap is in the timing. The rule is "tipped now and tipped again one second later", not "tipped the whole time". Take a bus that goes past the limit at t = 10.0 with right.y = 0.85, comes back down at 10.3 and swings past the limit again at 11.0 during a bad turn. The recheck at 11.0 sees it tipped and snaps it upright, even though it never actually lay on its side. The fix is to time an unbroken run of tipped frames. Any upright frame ends the run, and the next tipped frame starts a new one. In that example the run that starts at 11.0 needs to last until 12.0.

The third gap is the righting itself. The rotation is set instantly, and the Rigidbody keeps whatever velocity and angularVelocity it had. A bus still sliding on its side is turned upright at speed. A bus still rolling keeps its spin and can go straight over again. The position also stays where it is. The pivot of a tall, narrow bus sits lower when it lies on its side than when it stands, so after the snap the wheels probably start slightly below the ground.

I am replacing the sentinel with tippedSince, which holds the Time.time of the first tipped frame in the current run and is negative while nothing is being timed. One predicate, IsTipped, now covers three cases, and the .8f threshold moves into a constant. The side case is right.y beyond ±.8. The nose or tail case is forward.y beyond ±.8. The roof case is up.y below 0. The side test is exactly the one in use today, so a bus that is righted now will still be seen as tipped.

UpdateTipRecovery replaces both phases. It does nothing and clears the run while carController is disabled. That covers OffCarScript's case of flying off a bridge, where righting the bus mid-air would be wrong. It also does nothing while a righting is already in progress. Once the run has lasted tipRecoverDelay seconds, the bus has to be nearly stopped: rig.velocity.magnitude must not exceed tipRecoverMaxSpeed. A bus sliding on its side therefore waits until it settles. The run is kept during that wait, so the righting happens as soon as the speed drops. The defaults are 1 second, matching today's delay, and 3.

The simpler option would be to keep the two-phase structure and only widen the test in CheckRotation. That would fix the roof case, but the check would still sample only two moments. The snap would also still keep the old momentum. Since the sentinel has to be reworked anyway, per-frame tracking of the run costs hardly any more code and removes the false trigger.

Widening the detection creates a new edge case. Today the flattened forward vector in AwaitRotate can never be near zero when it is used. Right and forward are perpendicular, so right.y > .8 leaves forward with a horizontal length of at least .8. That is no longer true. A bus standing on its nose has a flattened forward of almost nothing, and LookRotation of a zero vector would give a useless rotation. GetUprightHeading therefore falls back to the roof direction when the flattened forward has a squared length below .01. Pitching nose-down from a heading of +z moves up to +z, so with forward.y < 0 the flattened up vector is the old heading. With the tail down, up points to -z, so the vector is negated when forward.y > 0. As a last resort, if that is also degenerate, it uses Vector3.forward.

The righting becomes a coroutine, RightBus. It makes the Rigidbody kinematic so physics does not fight the motion. It then lerps the position up by tipRecoverLift and slerps the rotation to LookRotation of the heading with Vector3.up, over tipRecoverDuration seconds (default .5). The last step writes the exact end pose. If the duration is zero or negative, the loop is skipped and the bus is placed directly. EndRighting makes the body non-kinematic again, then zeroes velocity and angularVelocity. It does this in that order so the velocities are set on a dynamic body. It also clears the coroutine handle and the run.

After the lift, the bus drops from rest. With the default lift of 1, the landing speed is about sqrt(2 · 9.81 · 1) ≈ 4.4. That is below the lastSpeed > 5 limit in OnCollisionEnter, so landing after a righting does not count as a crash or cost hp. A designer who raises tipRecoverLift a lot could cross that limit, and a test should probably pin down that a default righting leaves hp and crash counting alone. During the lift the body is kinematic and its velocity is probably reported as zero. Riders checking rig.velocity.sqrMagnitude < 4 may therefore treat the bus as stopped for that half second, which I accept.

Cleanup matters because a righting cut short would leave the bus kinematic and frozen. OffCarScript now calls CancelRighting after disabling the controller, so a bus that leaves the road mid-righting falls freely. OnDisable does the same, because disabling the object stops its coroutines and EndRighting would never run. CancelRighting returns early when no righting is running, so calling it from OnDisable before Start has run is harmless.

Nothing public changes shape. hp, the crash counting, the anti-roll restore and the passenger flow are untouched, so the existing checks on hp values of 100 and 97 keep their meaning. The only visible difference for a caller is that rig can be kinematic for tipRecoverDuration after a long tip-over.

Two example inputs show the difference. A bus lying on its roof and stopped, with up = (0, -1, 0) and right.y = 0, is never recovered under the current lines. Under the new lines it starts a run on the first such frame and is lifted and turned upright one second later, facing its old flattened heading, with zero velocity. A bus on its side still sliding at 6 is snapped upright mid-slide today after one second. Under the new lines it waits until its speed is 3 or less, then rights.

Tests should pin down several things. Roof, nose-down and tail-down poses must all be recovered along the right heading. A tipped–upright–tipped sequence must restart the delay. A fast-sliding bus must not be touched. After recovery the body must be non-kinematic with zero angular velocity. OffCarScript during a righting must leave the body non-kinematic. The file's header comment is also updated, because it still says the bus is only righted from its side.

@@ -1,10 +1,10 @@
 /*
  * Drives the player's bus alongside a separate car controller. Each frame it reads speed, shows
  * the passenger count, sets engine pitch, restores a saved anti-roll value after it has been
- * zeroed, and rights the bus if it stays on its side. Hard collisions play a sound, cost hit
- * points and count toward a penalty. Passengers move from a new list to a riding list; ExitBus
- * acts once per station, totals money at the last one, and starts a coroutine that lets riders
- * leave one by one.
+ * zeroed, and smoothly rights the bus once it has lain on its side, roof, nose or tail for a
+ * while and nearly stopped. Hard collisions play a sound, cost hit points and count toward a
+ * penalty. Passengers move from a new list to a riding list; ExitBus acts once per station,
+ * totals money at the last one, and starts a coroutine that lets riders leave one by one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -44,6 +44,12 @@
     public AudioClip[] crashClips;
     public float crashTimeGap = 2f; //интервал между авариями
 
+    //для переворота
+    public float tipRecoverDelay = 1f; //сколько секунд подряд автобус должен пролежать перевернутым
+    public float tipRecoverMaxSpeed = 3f; //ставим на колеса только почти остановившийся автобус
+    public float tipRecoverLift = 1f; //на сколько приподнимать автобус при восстановлении
+    public float tipRecoverDuration = .5f; //длительность плавного восстановления
+
     //для персонажей
     public List<PiplBihaviour> people; //сам список
     public List<PiplBihaviour> newPassengers;
@@ -61,10 +67,17 @@
     RCCCarControllerV2 carController;
 
     /// <summary>
-    /// -10 is a sentinel meaning no tip-over recheck is pending; otherwise it holds the time of the
-    /// recheck.
+    /// Time.time of the first frame in the current unbroken run of tipped frames, or a negative
+    /// value while the bus is upright or no run is being timed.
     /// </summary>
-    float badRotationTime = -10;
+    float tippedSince = -1;
+    /// <summary>
+    /// The running righting coroutine, or null when the bus is not being righted.
+    /// </summary>
+    Coroutine rightingRoutine;
+    // Tipped means on its side (right axis beyond this y), on its nose or tail (forward axis
+    // beyond it) or with the roof below the floor.
+    const float tipThreshold = .8f;
     float advertPause;
 
     float antiRoll;
@@ -92,6 +105,12 @@
     {
         _instance = this;
         flag = true;
+    }
+
+    void OnDisable()
+    {
+        // Disabling stops coroutines, so a righting cut short here would leave the bus kinematic.
+        CancelRighting();
     }
 
     void Start()
@@ -160,37 +179,109 @@
             }
         }
 
-        // Two phases: CheckRotation schedules a recheck one second later, and AwaitRotate performs
-        // it.
-        if (badRotationTime == -10)
-        {
-            CheckRotation();
-        }
-        else
-        {
-            AwaitRotate();
-        }
+        // The bus has to stay tipped for tipRecoverDelay seconds in a row and be nearly stopped
+        // before it is righted.
+        UpdateTipRecovery();
     }
 
     //если автобус в перевернутом состоянии
-    void CheckRotation()
-    {
-        // A right axis whose y is beyond ±0.8 points mostly up or down, so the bus lies on its
-        // side.
-        if (transform.right.y > .8f || transform.right.y < -.8f)
-        {
-            badRotationTime = Time.time + 1;
-        }
-    }
-
-    void AwaitRotate()
-    {
-        if (Time.time < badRotationTime) return;
-        // Still on its side: stood back on its wheels on its heading.
-        if (transform.right.y > .8f || transform.right.y < -.8f)
-            transform.rotation = Quaternion.LookRotation(new Vector3(transform.forward.x, 0, transform.forward.z));
-        // Reset even if upright, so CheckRotation resumes next frame.
-        badRotationTime = -10;
+    bool IsTipped()
+    {
+        // Side: the right axis points mostly up or down. Nose or tail: the forward axis does.
+        // Roof: the up axis points below the horizon.
+        Vector3 right = transform.right, forward = transform.forward;
+        return right.y > tipThreshold || right.y < -tipThreshold
+            || forward.y > tipThreshold || forward.y < -tipThreshold
+            || transform.up.y < 0;
+    }
+
+    void UpdateTipRecovery()
+    {
+        // While the car script is off (e.g. after flying off a bridge) or the bus is already being
+        // righted, nothing is timed.
+        if (!carController.enabled || rightingRoutine != null)
+        {
+            tippedSince = -1;
+            return;
+        }
+
+        // Any upright frame breaks the run, so a bus that only rocks past the limit is left alone.
+        if (!IsTipped())
+        {
+            tippedSince = -1;
+            return;
+        }
+
+        if (tippedSince < 0)
+        {
+            tippedSince = Time.time;
+            return;
+        }
+
+        if (Time.time - tippedSince < tipRecoverDelay) return;
+        // A bus still sliding on its side waits until it has nearly stopped; the run is kept.
+        if (rig.velocity.magnitude > tipRecoverMaxSpeed) return;
+
+        tippedSince = -1;
+        rightingRoutine = StartCoroutine(RightBus());
+    }
+
+    //курс, на который ставим автобус
+    Vector3 GetUprightHeading()
+    {
+        Vector3 heading = new Vector3(transform.forward.x, 0, transform.forward.z);
+        // On the nose or tail almost nothing of forward lies on the ground; the roof then faces
+        // the old heading (nose down) or away from it (tail down).
+        if (heading.sqrMagnitude < .01f)
+        {
+            heading = new Vector3(transform.up.x, 0, transform.up.z);
+            if (transform.forward.y > 0) heading = -heading;
+        }
+        if (heading.sqrMagnitude < .0001f) heading = Vector3.forward;
+        return heading.normalized;
+    }
+
+    //плавная постановка автобуса на колеса
+    IEnumerator RightBus()
+    {
+        // Kinematic while it is moved, so physics does not fight the motion.
+        rig.isKinematic = true;
+        Vector3 startPos = transform.position;
+        Quaternion startRot = transform.rotation;
+        Vector3 endPos = startPos + Vector3.up * tipRecoverLift;
+        Quaternion endRot = Quaternion.LookRotation(GetUprightHeading(), Vector3.up);
+
+        float t = 0;
+        while (t < tipRecoverDuration)
+        {
+            t += Time.deltaTime;
+            float k = Mathf.Clamp01(t / tipRecoverDuration);
+            transform.position = Vector3.Lerp(startPos, endPos, k);
+            transform.rotation = Quaternion.Slerp(startRot, endRot, k);
+            yield return null;
+        }
+
+        transform.position = endPos;
+        transform.rotation = endRot;
+        EndRighting();
+    }
+
+    //завершение постановки: физика снова включена, автобус опускается с высоты подъема без скорости
+    void EndRighting()
+    {
+        rig.isKinematic = false;
+        rig.velocity = Vector3.zero;
+        rig.angularVelocity = Vector3.zero;
+        rightingRoutine = null;
+        tippedSince = -1;
+    }
+
+    //прерывание постановки на колеса
+    void CancelRighting()
+    {
+        if (rightingRoutine == null) return;
+        StopCoroutine(rightingRoutine);
+        EndRighting();
     }
 
     //на случай автокатастроф
@@ -217,6 +308,8 @@
     public void OffCarScript()
     {
         carController.enabled = false;
+        // A bus that leaves the road mid-righting falls freely instead of hanging in the air.
+        CancelRighting();
     }
 
     //если обратно попали на трассу
